Every amount in the validate-payment models is text: the payment amount on the request, the bill amounts and line items, and the amount and talktime on recharge plans. Anyone who wants to order plans by price or total a bill's line items must parse those strings first, and it is easy to do that wrongly or differently in each place. Let the models give these amounts as numbers, total a bill's line items, and put plans in price order. Missing or unreadable amounts must be recognisable, never taken for zero. The existing text fields and the message format stay as they are.

The models in this file carry money as strings. On the request, payment_amount is a string with currency next to it. On a plan, talktime, amount and validity are all strings, and the comment above amount says outright that ordering plans by them needs parsing by the caller. A line item is a description and an amount, both text. So the types transport the values faithfully but offer no help to code that wants to compute with them, and that is the gap I want to close.

The cost shows with two plans whose amounts are "99" and "149". Compared as text, "149" comes before "99", because the character 1 sorts before 9, so a list ordered on the raw property shows the dearer plan first. The only cure today is for each caller to convert the strings itself. With the new comparison the two are read as 99 and 149, and the cheaper plan comes first.

Parsing in each caller is also where mistakes creep in. A plain decimal parse follows the culture of the running thread. Under a German culture the dot is a group separator, so "149.00" quietly becomes 14900 instead of 149. The text comes from a service message and not from a person typing in a local format, so the reading should not depend on the machine. I therefore want a single place that reads with the invariant culture, and every model that has an amount should go through it.

The simplest-looking alternative is to change the properties to decimal. I reject it. These property names have the lower-case, underscored look of message fields, so the classes are probably serialized as they stand, and changing the type would change what goes over the wire and break code that assigns strings. It would also make one odd value fail the whole reply when it is read. The strings have to remain the stored form.

A second alternative is to add read-only decimal properties beside the strings. That is compatible in source, but common serializers write out every public readable property, so the request would probably grow a field that the other side does not know. Methods do not have that problem, because serializers of this kind look at properties and fields. That is why the new members are GetPaymentAmount, GetAmount and so on, and not properties.

For the result I choose a nullable decimal. Decimal is the right type for money, and null says "there is no usable number here" without an exception and without inventing a zero. A zero would be harmful: a plan with a blank amount would look free and would move to the top of a price list. Null makes the caller face the case, and it fits models whose properties are themselves null until they are set.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point. So " 149.00 " gives 149.00 and "-20" gives -20, while null, an empty string and "N/A" all give null. I leave group separators out on purpose. Under the invariant culture a parser that allows them reads "12,50" as 1250, which is a hundred times too much if the comma is meant as a decimal mark. The price is that "1,299.00" also gives null. An amount that is plainly absent is easier to notice than one that is wrong.

On the bill I expose all six figures: the bill amount, the net amount, the early amount and discount, and the late amount and charges. The class comment says that net_billamount is kept without being derived from the other fields, and I keep to that. Each method reads its own string and nothing else. Working out which figure applies on a given day would mean guessing rules that belong to the biller, so I leave it alone.

The line item total is the one calculation that belongs on the bill, since the list lives there. Its awkward case is a partly readable list. With items "450.00" and "49.50" the total is 499.50. If the second is "N/A" instead, skipping it would give 450.00, which looks like a real total and is not. So one unreadable item, or a null entry in the list, makes the whole total null. A missing or empty list gives null as well, because a bill without line items has nothing to add up, and zero would suggest otherwise.

For plans, returning the number is nearly enough, since a caller can order by it. But the default ordering of nullable values puts nulls first, so the plans without a usable price would lead the list. I add CompareByAmount, which places such plans after all priced ones and treats two of them as equal. Its signature fits the comparison that List.Sort takes, so it can be passed directly. That sort is not stable, so plans with the same price may change places; a caller who cares about that can use a stable ordering over the same method.

I leave validity as text. It is a duration, and its unit may well be part of the string, so a bare number would be either missing or misleading. Talktime gets a numeric reading because it sits among the figures that the old comment names and is plausibly a plain value; when it holds words, the answer is null and nothing is lost. The comment on amount has to change, because it would otherwise still claim that callers must parse everything themselves.

Two other comments need care. The header says that every member is a string or a list, which is already untrue of customer and metadata and would be untrue of the methods as well, so it now speaks of properties and mentions the numeric readings. The remark on payment_amount that nothing here checks it against a bill or plan amount remains correct, and I keep it: the new method reads the number and judges nothing. Currency is not consulted either, so comparing amounts in different currencies stays the caller's responsibility.

Compatibility is straightforward. No property changes its name, type or value, and nothing calls the new methods on its own. The validate-payment response holds a list of AuthenticatorValidatePayment, and that class is not involved. The shared reader is internal, because other assemblies only need the methods on the models, and it has a specific name to keep it from clashing in the namespace.

Tests should pin down the reader through the models: "149.00" gives 149.00 even when the current culture is German, and null, "", "N/A" and "1,299.00" all give null. For the bill, they should cover the 499.50 total, the unreadable item, and the missing and empty lists. For plans, sorting "149", null and "99" should give "99", "149", null. Finally, a request serialized with the serializer in use should contain the same fields as before, which is the assumption behind choosing methods and is worth confirming.

@@ -3,9 +3,11 @@
  * gathers biller ids, authenticators with a seq value, amount and currency, additional validation
  * pairs, customer, metadata with agent and device, and risk scores. The classes ending in
  * ValidatePayment describe returned bills with line items and details, and recharge plans with
- * additional info. Every member is a string or a list that stays null until set.
+ * additional info. Every property stays null until set. Amounts are kept as text, and the Get methods
+ * read them as decimals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElveTro.Models.BillDesk
 {
@@ -79,6 +81,7 @@
     public List<AuthenticatorRequest> authenticators { get; set; }
     /// <summary>
     /// payment_amount is text, and nothing here checks it against any bill amount or plan amount.
+    /// GetPaymentAmount reads it as a number.
     /// </summary>
     public string payment_amount { get; set; }
     public string currency { get; set; }
@@ -88,6 +91,14 @@
     public CustomerRequest customer { get; set; }
     public Metadata metadata { get; set; }
     public List<Risk> risk { get; set; }
+
+    /// <summary>
+    /// Reads payment_amount as a number, or gives null when it is missing or unreadable.
+    /// </summary>
+    public decimal? GetPaymentAmount()
+    {
+      return ValidatePaymentAmountReader.Read(payment_amount);
+    }
   }
 
   public class AdditionalDetailValidatePayment
@@ -119,7 +130,8 @@
 
   /// <summary>
   /// Unlike the other bill lists, it has no billerid or sourceid. It keeps net_billamount next to
-  /// billamount and the early and late fields without deriving it from them.
+  /// billamount and the early and late fields without deriving it from them. Each Get method for an
+  /// amount reads only its own field and gives null when that field is missing or unreadable.
   /// </summary>
   public class BilllistValidatePayment
   {
@@ -141,12 +153,71 @@
     public List<AdditionalDetailValidatePayment> additional_details { get; set; }
     public List<LineItemValidatePayment> line_items { get; set; }
     public string billstatus { get; set; }
+
+    public decimal? GetBillAmount()
+    {
+      return ValidatePaymentAmountReader.Read(billamount);
+    }
+
+    public decimal? GetNetBillAmount()
+    {
+      return ValidatePaymentAmountReader.Read(net_billamount);
+    }
+
+    public decimal? GetEarlyBillAmount()
+    {
+      return ValidatePaymentAmountReader.Read(early_billamount);
+    }
+
+    public decimal? GetEarlyBillDiscount()
+    {
+      return ValidatePaymentAmountReader.Read(early_billdiscount);
+    }
+
+    public decimal? GetLatePaymentAmount()
+    {
+      return ValidatePaymentAmountReader.Read(late_payment_amount);
+    }
+
+    public decimal? GetLatePaymentCharges()
+    {
+      return ValidatePaymentAmountReader.Read(late_payment_charges);
+    }
+
+    /// <summary>
+    /// Adds up the line item amounts. Gives null when there are no line items or when any of them
+    /// is unreadable, so that a partial sum is never taken for the total.
+    /// </summary>
+    public decimal? GetLineItemTotal()
+    {
+      if (line_items == null || line_items.Count == 0)
+      {
+        return null;
+      }
+
+      decimal total = 0m;
+      foreach (LineItemValidatePayment item in line_items)
+      {
+        decimal? itemAmount = item == null ? null : item.GetAmount();
+        if (!itemAmount.HasValue)
+        {
+          return null;
+        }
+        total += itemAmount.Value;
+      }
+      return total;
+    }
   }
 
   public class LineItemValidatePayment
   {
     public string description { get; set; }
     public string amount { get; set; }
+
+    public decimal? GetAmount()
+    {
+      return ValidatePaymentAmountReader.Read(amount);
+    }
   }
 
   /// <summary>
@@ -164,8 +235,8 @@
     public string plan_category_name { get; set; }
     public string talktime { get; set; }
     /// <summary>
-    /// amount, talktime and validity are strings, so ordering plans by them needs parsing by the
-    /// caller.
+    /// amount, talktime and validity are strings. GetAmount and GetTalktime read the first two as
+    /// numbers and CompareByAmount orders plans by price; validity is left to the caller.
     /// </summary>
     public string amount { get; set; }
     public string validity { get; set; }
@@ -175,5 +246,52 @@
     public string plan_created_on { get; set; }
     public string plan_status { get; set; }
     public string plan_type { get; set; }
+
+    public decimal? GetAmount()
+    {
+      return ValidatePaymentAmountReader.Read(amount);
+    }
+
+    public decimal? GetTalktime()
+    {
+      return ValidatePaymentAmountReader.Read(talktime);
+    }
+
+    /// <summary>
+    /// Orders plans from the lowest amount to the highest and can be passed to List.Sort. Plans
+    /// without a readable amount come last.
+    /// </summary>
+    public static int CompareByAmount(PlanlistValidatePayment first, PlanlistValidatePayment second)
+    {
+      decimal? firstAmount = first == null ? null : first.GetAmount();
+      decimal? secondAmount = second == null ? null : second.GetAmount();
+      if (!firstAmount.HasValue || !secondAmount.HasValue)
+      {
+        return secondAmount.HasValue.CompareTo(firstAmount.HasValue);
+      }
+      return firstAmount.Value.CompareTo(secondAmount.Value);
+    }
+  }
+
+  /// <summary>
+  /// Reads amount text the same way on every machine, whatever its culture. Group separators are
+  /// refused, because "12,50" would otherwise be read as 1250.
+  /// </summary>
+  internal static class ValidatePaymentAmountReader
+  {
+    private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? Read(string text)
+    {
+      decimal value;
+      if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return null;
+    }
   }
 }
